Whoever owns the diplomacy evaluation has no way to tell what it really covers. When a definition lookup fails, the object still exists, with either no AMAS or an AMAS without relation groups, and only the log says so. Nothing records which empires got a relation group, or whether a run has completed. Callers should be able to ask whether setup was complete, which empires are covered, and whether the relation with a given empire has been evaluated, so that diplomacy decisions do not rest on missing or unrun relations. Released evaluations should report no coverage. Existing calls keep working unchanged.

The class builds an AMAS and gives it one relation group per other major empire. The loop does this by comparing the player's empire index with each candidate and calling AddChild when they differ. That call is the only trace of the decision. Once it returns, this class remembers nothing about the empire, so the knowledge of who is covered is dropped at the one point where it is certain.

That matters because construction can end in several ways. The header comment says so itself: a failed lookup is logged and leaves either no AMAS or an AMAS without children. The first case can be spotted from outside by checking the exposed AMAS for null. The second cannot be spotted through this class: the AMAS is there and can be run, yet it has nothing to say about any empire. A layer that then weighs war or peace may be working from nothing without knowing it.

There is a second gap, in time rather than in setup. Run resets the AMAS and runs it, and returns nothing. Before the first call the relation groups exist but have not been through a run, and this class gives the same picture before and after. The owning layer hands the AMAS itself out to others, so a reader can probably reach it at a moment when no run has taken place.

I want four answers from the class: is the setup complete, which empires have a group, does this empire have one, and has its relation been evaluated. The first three come from construction, the last combines coverage with a flag kept by Run. Keeping them here makes sense because this class decides who gets a group and carries out the run when asked; any other place would have to repeat the index comparison and hope that it stays the same.

The obvious alternative is to derive the answers from the AMAS by walking its children. I would rather not, since that ties the answer to how child groups expose their context, which I would have to check first. Another is to throw from the constructor when a lookup fails. That would change what the layer gets today, because it constructs the object and goes straight on to Initialize, which deliberately does nothing when there is no AMAS. Reporting is compatible; throwing is not.

So the loop records each empire right after its AddChild call. The order matters: an empire enters the list only once its group has been added. The list is created with the object, so it is empty rather than null when construction stops early at a lookup. Completeness needs its own answer, because an empty list is ambiguous: it is also what a player with no rivals gets. I base it on the relation definition being set, as the loop uses that definition for every other empire, and on the player still being held.

Take a player whose empire has index 0, with empires 0, 1 and 2 passed in. Today AddChild is called for 1 and 2 and nothing is kept. With the new lines the covered empires are 1 and 2, in that order, and setup counts as complete. Asking whether the relation with empire 2 is evaluated gives false before the first run and true after it. Asking about empire 0 gives false both times, as it never gets a group. If the relation definition is missing, the list is empty, setup counts as incomplete, and even after a run the answer for empire 2 stays false.

In Run I clear the flag before the reset and set it only after the run call returns. If either call throws, the relations read as unevaluated, which is right because the earlier results may already be gone. It also means that a question asked while the run is in progress gets false. I take it that the run call does its work before returning, which its use here suggests but which should be checked.

The lookup by empire compares Index, as the loop does, so a different object for the same empire still matches. A null empire is a caller's mistake and gets an ArgumentNullException, and the evaluated query checks coverage first so that it throws consistently whether or not a run has happened. If the same empire were passed twice it would get two groups, as now, and appear twice in the list; I leave that alone, and the yes or no answers are unaffected.

Release needs to follow along. It sets AIPlayer to null at the end, and at that point I also clear the list and the flag, so a released evaluation covers nobody and is not complete. The list is handed out as a read-only view, so callers cannot alter the record, and a view they kept becomes empty on release too. The header comment gains a sentence or two about all this. The layer's present calls to the constructor, AMAS, Initialize, Run and Release keep their signatures.

A test should pin down the three construction outcomes: both definitions found, relation definition missing, AMAS definition missing. For the first, it should check the covered empires and their order, the player's own empire being left out, and the evaluated answer before and after Run. It should also check that a throwing run leaves the answer false, that a null empire is refused, and that after Release every answer is negative.

@@ -4,9 +4,13 @@
  * database and creates the AMAS for the player. It then adds one relation child group per other
  * major empire, with that empire as its context. A failed lookup is logged and leaves either no
  * AMAS or an AMAS without children. Initialize then initializes and loads the AMAS, Run resets and
- * runs it, and Release releases the AMAS and the relation definition.
+ * runs it, and Release releases the AMAS and the relation definition. The empires that got a
+ * relation group are recorded, so callers can ask whether the setup is complete, which empires
+ * are covered and whether the relation with a given empire has been evaluated by a finished run.
+ * After Release no empire is covered any more.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Unity.AI.Amas;
 using Cyrotor.Unity.Framework;
 
@@ -47,6 +51,7 @@
 			if (player.MajorEmpire.Index != empire.Index)
 			{
 				this.amas.AddChild(this.relationAgentGroupDefinition, empire);
+				this.relationEmpires.Add(empire);
 			}
 		}
 	}
@@ -63,6 +68,48 @@
 		{
 			return this.amas;
 		}
+	}
+
+	// True when every other major empire got its relation group. An empty RelationEmpires alone
+	// does not tell a failed lookup from a player without rivals.
+	public bool HasAllRelationGroups
+	{
+		get
+		{
+			return this.AIPlayer != null && this.relationAgentGroupDefinition != null;
+		}
+	}
+
+	// Read-only view of the empires with a relation group, in the order the groups were added.
+	public IList<Empire> RelationEmpires
+	{
+		get
+		{
+			return this.relationEmpires.AsReadOnly();
+		}
+	}
+
+	public bool HasRelationGroup(Empire empire)
+	{
+		if (empire == null)
+		{
+			throw new System.ArgumentNullException("empire");
+		}
+		for (int i = 0; i < this.relationEmpires.Count; i++)
+		{
+			// Compared by Index, as when the relation groups are created.
+			if (this.relationEmpires[i].Index == empire.Index)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True when the empire has a relation group and the latest run went through to its end.
+	public bool IsRelationEvaluated(Empire empire)
+	{
+		return this.HasRelationGroup(empire) && this.relationsEvaluated;
 	}
 
 	public IEnumerator Initialize()
@@ -87,6 +134,8 @@
 		{
 			this.relationAgentGroupDefinition.Release();
 		}
+		this.relationEmpires.Clear();
+		this.relationsEvaluated = false;
 		this.AIPlayer = null;
 	}
 
@@ -94,11 +143,18 @@
 	{
 		Cyrotor.Diagnostics.Assert(this.amas != null);
 		// The reset comes before each run, and Run asserts that the AMAS exists.
+		// Relations count as unevaluated from the reset until the run has returned.
+		this.relationsEvaluated = false;
 		this.amas.Reset();
 		this.amas.Run(-1);
+		this.relationsEvaluated = true;
 	}
 
 	private readonly Amas amas;
 
 	private readonly AgentGroupDefinition relationAgentGroupDefinition;
+
+	private readonly List<Empire> relationEmpires = new List<Empire>();
+
+	private bool relationsEvaluated;
 }
